While the opening movie plays, a single key press or tap throws the player out of the scene once the first two seconds are over. One accidental touch is enough to lose the rest of the movie, and nothing on screen warns that it is about to happen. We want to be able to set up the movie scene so that skipping takes a second, deliberate press within a configurable time, with an optional on-screen guide shown while that second press is awaited. Scenes that do not ask for this must keep skipping on one press, and the end of playback must still leave by itself.

Once m_wait has reached 2.0f, Update leaves the movie through one condition: Input.anyKeyDown, or the player status being PlayEnd. The two-second lock protects against a press carried over from whatever came before, but after it there is no protection at all. Any key, click or tap on any later frame goes straight to NextScene. A person who brushes the screen at second five loses the rest of the movie without having been told that touching it would do that.

A longer lock is the first alternative the code suggests, since the 2.0f is right there. It does not really address the problem: it only moves the moment from which a stray touch is fatal, and it makes a deliberate skip slower for everyone. The lock also holds back the end of playback, so raising it could keep a short movie on screen after it has finished. What is missing is a way to tell an accident from an intention, and a second press within a short window does that.

A yes/no popup would be another way to confirm. I decide against it because a dialog over a running movie raises the question of pausing the player, and I would have to establish how CriManaPlayer behaves there. A guide object that appears and disappears over the movie needs nothing from the player, and playback simply goes on underneath it.

The setting is one float, m_skipConfirmTime, holding the seconds in which the second press counts. Zero or less means no confirmation, and zero is the default. I prefer this to a separate bool plus a duration, because that pair allows confirmation to be switched on with a window of zero, in which no second press could ever count. With one value that state cannot be expressed. The new public fields sit next to the existing serialized ones, so scenes that never set them get today's single-press skip.

The decision moves into IsSkipRequested, which takes the place of Input.anyKeyDown in the condition. With confirmation off it returns Input.anyKeyDown directly. Otherwise it counts m_skipWait down, hides the guide when the count runs out, and then looks at the input. A press while time remains is accepted; a press with no time remaining opens the window and shows the guide. It has to stay on the left of the || so that the countdown runs on every frame after the lock. The PlayEnd check stays beside it unchanged, so a finished movie leaves without any press.

Take a press when m_wait is 5 and another when it is 6.5. Under the present lines the first one already calls NextScene. With m_skipConfirmTime at 3, the first press shows the guide and sets m_skipWait to 3; at 6.5 about 1.5 seconds are left, so the second press leaves. If the second press comes at 9 instead, the window has closed at about 8 and the guide is gone, so that press counts as a new first one and shows the guide again. With the time left at 0, the press at 5 leaves exactly as it does now.

Holding a key down must not confirm by itself. Input.anyKeyDown is true only on the frame a press begins, so a held key gives one press and the window then expires. Presses during the first two seconds still return early before IsSkipRequested is reached, so they neither leave nor open the window.

Update probably keeps running for some frames after NextScene while the scene changes. Without care, a third press in that time would count as a first press and bring the guide back during the transition. The m_skipAccepted flag prevents this: once the skip is confirmed, further presses take the same direct path as with confirmation off. NextScene also hides the guide itself, which covers playback ending while the second press is still awaited.

The guide object is optional, so DispSkipGuide does nothing when none is assigned; the confirmation still works, only silently. Start hides the guide as well, so an object saved as active in the scene does not sit on screen before anyone has pressed anything. The description at the top of the file says a key press leaves, which is no longer the whole story, so it gains a sentence about the confirmation.

A test should pin the default first: with no time set, one press after the lock leaves. With a time set, it should check that one press keeps the scene and activates the guide, that a second press inside the window leaves, that a late one only reopens the window, and that PlayEnd leaves without input. An existing title test waits for the Movie scene and its m_movieObject to appear; the names it relies on stay, and the default of zero keeps its path as it is.

@@ -2,7 +2,8 @@
  * Shows the opening movie after first downloading the assets it needs. Start stops the BGM and
  * runs the Download coroutine. Success switches from the loading view to the movie. Failure offers
  * a retry popup, whose answer either reruns Download or moves on. Update lets the player leave
- * once playback ends or a key is pressed.
+ * once playback ends or a key is pressed. With m_skipConfirmTime set, the first press only shows
+ * the skip guide, and a second press within that time leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 	[SerializeField] public GameObject	m_movieObject;			//< ムービーオブジェクト.
 
 	[SerializeField] public CriManaPlayer	m_manaPlayer;		//< CriManaPlayer 本体.
+
+	[SerializeField] public GameObject	m_skipGuideObject;		///< スキップ確認の案内オブジェクト(未設定可).
+	[SerializeField] public float		m_skipConfirmTime = 0;	///< スキップ確認の受付秒数(0以下なら確認なし).
+
+	/// <summary>
+	/// Seconds left in which a second key press confirms the skip; 0 or less when none is awaited.
+	/// </summary>
+	float			m_skipWait = 0;
+	/// <summary>
+	/// Set once the skip has been confirmed, so that later presses do not ask again.
+	/// </summary>
+	private bool	m_skipAccepted = false;
 
 	/// <summary>
 	/// Seconds since the movie was shown.
@@ -25,6 +38,7 @@
 
 	void Start() {
 		Sound_Manager.BGM.Stop(0);
+		DispSkipGuide(false);
 		StartCoroutine(Download());
 	}
 
@@ -90,7 +104,8 @@
 			if(m_wait < 2.0f){
 				return;
 			}
-			if(Input.anyKeyDown || m_manaPlayer.GetStatus() == CriManaPlayer.Status.PlayEnd){
+			// IsSkipRequested comes first because its countdown has to run every frame.
+			if(IsSkipRequested() || m_manaPlayer.GetStatus() == CriManaPlayer.Status.PlayEnd){
 				NextScene();
 			}
 		}
@@ -100,9 +115,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true on a frame where key input should leave the movie. Call once per frame, since
+	/// it also counts down the time left for the confirming press.
+	/// </summary>
+	bool		IsSkipRequested()
+	{
+		// Confirmation is off or already given: a single press is enough.
+		if(m_skipConfirmTime <= 0 || m_skipAccepted == true){
+			return Input.anyKeyDown;
+		}
+
+		if(m_skipWait > 0){
+			m_skipWait -= Time.deltaTime;
+			if(m_skipWait <= 0){
+				DispSkipGuide(false);
+			}
+		}
+		if(Input.anyKeyDown == false){
+			return false;
+		}
+		if(m_skipWait > 0){
+			m_skipAccepted = true;
+			return true;
+		}
+
+		// First press, or the previous one has expired: ask for another.
+		m_skipWait = m_skipConfirmTime;
+		DispSkipGuide(true);
+		return false;
+	}
+
+	/// スキップ案内の表示切り替え.
+	void		DispSkipGuide(bool disp)
+	{
+		// The guide is optional; confirmation works without it.
+		if(m_skipGuideObject != null){
+			m_skipGuideObject.SetActive(disp);
+		}
+	}
+
 	/// 次のシーン.
 	void		NextScene()
 	{
+		DispSkipGuide(false);
 		// Coming from Title returns there; otherwise the player goes to the last field map, and
 		// the TITLEMOVIE key is recorded.
 		if (SceneChanger.Instance.PrevScene == "Title")
